In the pattern dialog's Save mode, the selected slot and the typed name can disagree. Typing the name of an existing pattern selects nothing. Clicking a slot and then editing the name leaves that slot selected, so Delete still targets a pattern the field no longer names.

In Save mode the selection should follow the typed name. An exact match should be selected and scrolled into view, and any other name should select nothing and disable Delete. After a delete, the selection and buttons should match the patterns that remain. Load mode should still select only by clicking.

The dialog keeps its selection in two shared values on SaveAndLoadManager, CurrentSavePatternName and CurrentSavePatternIndex. Clicking a slot writes both of them and highlights the row. Typing writes only the name: InputFieldActionNewChar copies the field text, calls ReInitButtonsSave and stops there. Its own comment says that Delete stays tied to the last clicked slot while the name is edited, so the split is known, but it is an awkward thing to leave in front of a player.

Take a list of Alpha, Beta and Gamma in Save mode. If I click Alpha, the name is "Alpha" and the index is 0. If I then type until the field reads "Alpha2", the name becomes "Alpha2" while the index is still 0 and the Alpha row stays highlighted. Delete is enabled whenever the index is not -1, so it stays live beside a field that names a pattern nobody has saved.

The other direction is just as odd. With nothing clicked, I type "Beta". The name is now that of an existing pattern, yet the index stays -1, no row lights up and Delete is disabled. Saving probably goes by name, so the player is about to touch an existing pattern and the list gives no sign of which one.

The cause is that the index has only one writer during normal use, the click handler. The remedy is to derive the index from the name whenever the name changes by typing. With that in place, "Alpha2" gives -1, no highlight and a disabled Delete, while "Beta" gives index 1, a highlighted Beta row and an enabled Delete. The click path keeps producing the same name and index as before.

I could instead only clear the index as soon as the text differs from the clicked name. That removes the misleading Delete, but it leaves the "Beta" case silent, and retyping "Alpha" would not bring the selection back. Looking the name up covers both directions with one rule, so I prefer it.

For the lookup I can search either the two pattern lists or the slot rows. Row i already stands for pattern i, and a click already takes its name from the row, so the rows are the natural source and need no branch on Type. The pool can hold hidden rows left over from a longer list, and those may still carry old names, so only active rows may match. Otherwise a typed name could select a row that isn't on screen.

An empty name has to match nothing. Clearing the field is an ordinary step while typing, and it may also raise the change handler when the dialog opens and the rows still reflect the previous opening. Returning -1 straight away for an empty string keeps both situations harmless. I compare names exactly, including case. If the existence check in SaveAndLoadManager turns out to be looser than that, the two would disagree on such names, so that still has to be checked.

Two patterns with the same name are unlikely but not something I can rule out. If the lookup always took the first match, clicking the second one could jump the selection to the first, because assigning the field text probably fires the change handler. The lookup therefore tries the currently selected row first and searches the others only if that row doesn't carry the name. The click handler sets the name and index before it touches the field, so the re-entrant call finds the clicked row and keeps it.

Load mode should not change here. There the selection comes from a click, and the field merely echoes the name. If the field shortens or filters the text assigned to it, a lookup on the echoed text would fail and drop a perfectly good selection. The typed-name lookup therefore runs only when Mode is MODE.SAVE. In Save mode the same shortening really does yield a different name to save under, so selecting nothing is the honest result.

InputFieldSet does exactly what InputFieldActionNewChar does, down to the same two statements. I don't want the new rule written twice, where the copies could drift apart, so InputFieldSet simply calls the other handler. Both stay public under their current names, since scene events are probably bound to them.

Delete needs the same treatment. ButtonActionDelete calls the manager and plays a sound, and does nothing itself about the selection or the buttons. SaveAndLoadManager does call ReInitSaveSlots, presumably after a delete, so the rows should be current once the call returns. Looking the name up again at that point gives -1 for the pattern that has gone, and ReInitButtonsSave then disables Delete. If the manager only opens a confirmation first, the name still matches, the selection stays put, and the later rebuild would want a check of its own. This step is useful in both modes, because a stale index is no better in Load mode.

A highlight is little use if the row is scrolled out of sight, so a newly matched row is brought into view. I measure the row's bounds in viewport space and move the content by just the overshoot. With a viewport from -200 to 0 and a row from -260 to -220, the offset is 60, and the row ends up from -200 to -160. A row that is already fully visible gets an offset of 0 and nothing moves. Scrolling happens only when the index changes, so neither a click nor further events with the same name shift the list under the pointer.

The scroll view isn't a serialized field here, and adding one would mean wiring it up in the scene before the feature works. I look it up from rectTransformSlotsContent through its parents instead, and skip the scrolling if there is none, so the selection itself never depends on it. This does assume that rectTransformSlotsContent is the content the scroll view moves, which is worth confirming in the scene.

A test should pin down the outcomes for Alpha, Beta and Gamma in Save mode: "Beta" gives index 1 and an enabled Delete, "Bet" gives -1 and a disabled one, and clicking Alpha and then typing "Alpha2" gives -1. It should also cover clearing the field, a hidden pooled row whose old name is typed, and a click in Load mode keeping its index. Deleting Beta should leave -1 rather than silently selecting Gamma, which moves into its place. Scrolling is easier to judge by hand with a list longer than the viewport.

@@ -2,8 +2,9 @@
  * Runs a save/load dialog for named patterns of two kinds, colonists or start items. The pattern
  * lists and the current selection (name and index) are static state on SaveAndLoadManager.
  * ReInit(mode, type) is the entry point: it sets the labels and clears that shared selection and
- * the input, then rebuilds the slot rows and the button states. Clicking a slot or typing a name
- * writes into the shared selection and re-checks which buttons are enabled. The save/load and
+ * the input, then rebuilds the slot rows and the button states. Clicking a slot writes its name and
+ * index into the shared selection. In Save mode, typing a name selects the slot with that name, or
+ * no slot if there is none. Both re-check which buttons are enabled. The save/load and
  * delete buttons then call the matching SaveAndLoadManager operation for the current Type, and
  * uiShiftHider shows or hides the whole panel.
  */
@@ -78,8 +79,8 @@
             for(int i = 0; i < SaveAndLoadManager.SavePatternsColonists.Count; i++)
             {
                 uiMainSavePatternSlotPanelScripts[i].gameObject.SetActive(true);
-                // Row i always stands for pattern i. ButtonActionSelectPattern relies on this when
-                // it stores the row's pool position as CurrentSavePatternIndex.
+                // Row i always stands for pattern i. SelectSlot relies on this when it stores a
+                // row's pool position as CurrentSavePatternIndex.
                 uiMainSavePatternSlotPanelScripts[i].ReInit(SaveAndLoadManager.SavePatternsColonists[i].Name);
             }
         }
@@ -156,10 +157,10 @@
         // rows in list order. The name is also copied into the input field, so in Save mode the
         // existence check in ReInitButtonsSave runs against the picked pattern's name.
         int index = uiMainSavePatternSlotPanelScripts.IndexOf(uiMainSavePatternSlotPanelScript);
-        SetAllSavePatternSlotsSelectedFalse();
-        uiMainSavePatternSlotPanelScript.SetSelected(true);
+        // Name and index are set before the field text, so a change event raised by the field
+        // finds this row already selected and keeps it.
         SaveAndLoadManager.CurrentSavePatternName = uiMainSavePatternSlotPanelScript.Name;
-        SaveAndLoadManager.CurrentSavePatternIndex = index;
+        SelectSlot(index);
         inputFieldMsg.InputField.text = uiMainSavePatternSlotPanelScript.Name;
         ReInitButtonsSave();
         AudioKeys.Play("aui_ui_click00");
@@ -167,18 +168,20 @@
 
     public void InputFieldActionNewChar()
     {
-        // Only the name is updated here, not CurrentSavePatternIndex. Delete therefore stays tied
-        // to the last clicked slot while the name is edited.
         SaveAndLoadManager.CurrentSavePatternName = inputFieldMsg.InputField.text;
+        // In Save mode the selected slot follows the typed name, so Delete never targets a pattern
+        // that the field no longer names. In Load mode only a click selects a slot.
+        if(Mode == MODE.SAVE)
+        {
+            SelectSlotByCurrentName();
+        }
         ReInitButtonsSave();
     }
 
     public void InputFieldSet()
     {
-        // Same effect as InputFieldActionNewChar: copies the field text into the shared name and
-        // refreshes the buttons.
-        SaveAndLoadManager.CurrentSavePatternName = inputFieldMsg.InputField.text;
-        ReInitButtonsSave();
+        // Same effect as InputFieldActionNewChar.
+        InputFieldActionNewChar();
     }
 
     // -------------------------------------
@@ -215,6 +218,79 @@
 
         uiButtonSelectDelete.SetEnabled(SaveAndLoadManager.CurrentSavePatternIndex != -1);
     }
+
+    // -------------------------------------
+    // Slot selection
+    // -------------------------------------
+    /// <summary>
+    /// Highlights only the row at index and stores it as the shared index. -1 selects no row.
+    /// </summary>
+    private void SelectSlot(int index)
+    {
+        SetAllSavePatternSlotsSelectedFalse();
+        if(index != -1)
+        {
+            uiMainSavePatternSlotPanelScripts[index].SetSelected(true);
+        }
+        SaveAndLoadManager.CurrentSavePatternIndex = index;
+    }
+
+    /// <summary>
+    /// Selects the row that carries the current name, or no row if there is none. The list is only
+    /// scrolled when the selection moves to another row.
+    /// </summary>
+    private void SelectSlotByCurrentName()
+    {
+        int index = FindSlotIndex(SaveAndLoadManager.CurrentSavePatternName);
+        bool isChanged = index != SaveAndLoadManager.CurrentSavePatternIndex;
+        SelectSlot(index);
+        if(isChanged && index != -1)
+        {
+            ScrollToSlot(uiMainSavePatternSlotPanelScripts[index]);
+        }
+    }
+
+    private int FindSlotIndex(string patternName)
+    {
+        if(string.IsNullOrEmpty(patternName)) { return -1; }
+
+        // The selected row goes first, so it stays selected if another row has the same name.
+        int currentIndex = SaveAndLoadManager.CurrentSavePatternIndex;
+        if(currentIndex >= 0 && currentIndex < uiMainSavePatternSlotPanelScripts.Count && IsSlotNamed(currentIndex, patternName))
+        {
+            return currentIndex;
+        }
+        for(int i = 0; i < uiMainSavePatternSlotPanelScripts.Count; i++)
+        {
+            if(IsSlotNamed(i, patternName)) { return i; }
+        }
+        return -1;
+    }
+
+    private bool IsSlotNamed(int index, string patternName)
+    {
+        // Hidden pool rows can still carry the name of an earlier pattern, so they never match.
+        UIMainSavePatternSlotPanelScript slot = uiMainSavePatternSlotPanelScripts[index];
+        return slot.gameObject.activeSelf && slot.Name == patternName;
+    }
+
+    /// <summary>
+    /// Moves the scroll content just far enough to show the whole row. A visible row moves nothing.
+    /// </summary>
+    private void ScrollToSlot(UIMainSavePatternSlotPanelScript slot)
+    {
+        ScrollRect scrollRect = rectTransformSlotsContent.GetComponentInParent<ScrollRect>();
+        if(scrollRect == null) { return; }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, slot.transform);
+        float offset = 0f;
+        if(bounds.max.y > viewport.rect.yMax) { offset = viewport.rect.yMax - bounds.max.y; }
+        else if(bounds.min.y < viewport.rect.yMin) { offset = viewport.rect.yMin - bounds.min.y; }
+
+        scrollRect.StopMovement();
+        rectTransformSlotsContent.anchoredPosition += new Vector2(0f, offset);
+    }
     
     private void SetAllSavePatternSlotsSelectedFalse()
     {
@@ -249,6 +325,11 @@
             case TYPE.STARTITEMS: SaveAndLoadManager.DeleteSavePatternStartItems(); break;
         }
 
+        // The deleted pattern's name no longer matches a row, so this drops the old index instead
+        // of leaving it on the pattern that moved into its place.
+        SelectSlotByCurrentName();
+        ReInitButtonsSave();
+
         AudioKeys.Play("aui_ui_click00");
     }
 
